Painting onto a fully transparent pixel should simply give that pixel the source colour at the source's coverage-scaled alpha. Today the colour goes through the blend's rounding first and comes out wrong at low alpha: a grey of 1 at alpha 1 lands as 255, and soft edges drawn on an empty layer pick up tints brighter than the colour being painted. Every layout that stores alpha should keep the source colour exactly in this case, for both per-pixel and single-colour sources. Pixels that already have some alpha, and destinations without alpha, must keep today's results.

The methods that write to a destination with alpha work on premultiplied bytes. The source is premultiplied as (sC * sA + 255) >> 8, the destination gets the same treatment with its own alpha, the two are blended, and, as the header comment says, the colour is divided back by the new alpha. That is a sound route when there are two colours to combine. It is a poor one when the destination alpha is 0, because then there is only one colour and all the route does is squeeze it into a few levels and stretch it out again.

The premultiply step is what loses the information. With sA at 1, any nonzero sC gives (sC + 255) >> 8, which is 1. Dividing 1 back by an alpha of 1 means full intensity, so a grey of 1 and a grey of 200 both end up as 255. The formula also adds 255 before the shift, so it leans upward, and the error shows mostly as brightening. For a lighten-style blend that is the worst direction, since later strokes over the same pixel tend to keep the brighter value.

A more ordinary case is an opaque source on the soft rim of a shape. Take grey 50 at alpha 255 under coverage 3. The scaled alpha is (765 + 255) >> 8, which is 3, and the premultiplied grey is (150 + 255) >> 8, which is 1. One part in three reads back as 85. A grey of 10 under the same coverage also premultiplies to 1 and also reads back as 85. What should be stored is 50 or 10 respectively, with alpha 3, and that is what a direct store gives.

The destination contributes nothing here. With dA at 0, tmpC is (0 + 255) >> 8, which is 0 whatever dC holds, and the same holds for tmpR, tmpG and tmpB. So the leftover colour bytes under a transparent pixel are already ignored, and I can skip them without losing anything. The new alpha should be just sA, and the existing union of alphas probably arrives at that value already; only the colour needs mending.

So once the destination pixel has been read, I test dA for 0, write the straight source channels with the scaled sA, and move on to the next pixel. The test sits inside the branch where sA is nonzero, so zero coverage or an alpha that rounds to nothing still leaves the pixel alone. It also has to come after the coverage scaling, otherwise the stored alpha would be the source's full one and the mask would be lost. In the grey-alpha methods I compute pC after the test, next to tmpC, since it is only needed when a blend really happens.

The wider alternative is to change the rounding, or to carry the premultiplied values at higher precision throughout. Rounding to nearest would not cure this: grey 200 at alpha 1 would still have to become either 0 or 1, and so 0 or 255 after the division. Higher precision would help more cases, but it would shift results for every partly transparent destination, and anything that relies on the present output there would notice. A fully transparent destination has one exact answer that needs no arithmetic, so I prefer to take that and leave the general blend as it is.

That does leave some rounding loss when the destination alpha is tiny but not 0. I accept that boundary, because in those pixels two colours really are mixed and the result is an approximation in any case. It should be clear in the tests that the exact guarantee applies to alpha 0 only.

The same gap exists in each alpha-carrying layout, so all of them need the test: packed ARGB ints, 4-byte RGBA and 2-byte grey-alpha, each with a per-pixel source and a single colour. The int version packs sA, sR, sG and sB into the bit positions the destination is read from, while the byte versions write colour first and alpha last. The 3-byte RGB and 1-byte grey destinations are treated as opaque and have no transparent case. The header comment describes every pixel as premultiplied and blended, so it needs a sentence on this exception.

Callers can see different colour bytes wherever they paint onto empty pixels at a scaled alpha below 255, and the difference is not limited to very low alpha. Grey 200 at alpha 128 premultiplies to 100, which comes back as about 199, and it will now stay 200. If there are stored reference images of such output, they would probably need to be checked for shifts of this kind.

Tests should cover all six methods with a destination alpha of 0 and a nonzero leftover colour, using grey 50 or an uneven RGB triple at alpha 255 with coverage 3, and expect the exact source colour with alpha 3. A source of 1 at alpha 1 under coverage 255 makes a sharp second case. Coverage 0 should still leave the leftover bytes untouched, a destination alpha of 1 should match the present output, and a run that places a transparent pixel before a partly opaque one should confirm that the loop goes on.

@@ -5,7 +5,9 @@
  * writes the result back. The overloads differ in pixel layout: packed ARGB ints, 4-byte RGBA,
  * 3-byte RGB treated as opaque, 1-byte grey treated as opaque, and 2-byte grey-alpha. Each layout
  * has a per-pixel source form and a single-colour form driven by a coverage mask. Only
- * destinations that carry alpha get a new alpha stored and their colour divided back by it.
+ * destinations that carry alpha get a new alpha stored and their colour divided back by it. Where
+ * such a destination pixel has alpha 0 there is nothing to blend with, so the straight source
+ * colour and its scaled alpha are stored without going through the premultiplied bytes.
  */
 using System;
 using System.Linq;
@@ -77,6 +79,14 @@
 						dR = (byte)((managerMap[logCache + i] >> 16) & 0xff);
 						dG = (byte)((managerMap[logCache + i] >> 8) & 0xff);
 						dB = (byte)(managerMap[logCache + i] & 0xff);
+
+						// Nothing to blend with: store the source as it is. Premultiplying and
+						// dividing back would distort it, for example sR 1 at sA 1 gives 255.
+						if (dA == 0)
+						{
+							managerMap[logCache + i] = (sA << 24) | (sR << 16) | (sG << 8) | sB;
+							continue;
+						}
 
 						// The destination is stored as straight colour, so it is premultiplied by
 						// its own alpha before the blend.
@@ -166,6 +176,13 @@
 						dG = (byte)((managerMap[logCache + i] >> 8) & 0xff);
 						dB = (byte)(managerMap[logCache + i] & 0xff);
 
+						// A transparent destination takes the source colour exactly.
+						if (dA == 0)
+						{
+							managerMap[logCache + i] = (sA << 24) | (sR << 16) | (sG << 8) | sB;
+							continue;
+						}
+
 						tmpR = (byte)((dR * dA + 255) >> 8);
 						tmpG = (byte)((dG * dA + 255) >> 8);
 						tmpB = (byte)((dB * dA + 255) >> 8);
@@ -234,6 +251,16 @@
 						// the packed form.
 						dA = managerMap[logCache + (4 * i) + 3];
 
+						// A transparent destination takes the source colour exactly.
+						if (dA == 0)
+						{
+							managerMap[logCache + (4 * i)] = sR;
+							managerMap[logCache + (4 * i) + 1] = sG;
+							managerMap[logCache + (4 * i) + 2] = sB;
+							managerMap[logCache + (4 * i) + 3] = sA;
+							continue;
+						}
+
 						tmpR = (byte)((dR * dA + 255) >> 8);
 						tmpG = (byte)((dG * dA + 255) >> 8);
 						tmpB = (byte)((dB * dA + 255) >> 8);
@@ -305,6 +332,16 @@
 						dG = managerMap[logCache + (4 * i) + 1];
 						dB = managerMap[logCache + (4 * i) + 2];
 						dA = managerMap[logCache + (4 * i) + 3];
+
+						// A transparent destination takes the source colour exactly.
+						if (dA == 0)
+						{
+							managerMap[logCache + (4 * i)] = sR;
+							managerMap[logCache + (4 * i) + 1] = sG;
+							managerMap[logCache + (4 * i) + 2] = sB;
+							managerMap[logCache + (4 * i) + 3] = sA;
+							continue;
+						}
 
 						tmpR = (byte)((dR * dA + 255) >> 8);
 						tmpG = (byte)((dG * dA + 255) >> 8);
@@ -576,10 +613,18 @@
 
 					if (sA != 0)
 					{
-						pC = (byte)((sC * sA + 255) >> 8);
-
 						dC = managerMap[logCache + (2 * i)];
 						dA = managerMap[logCache + (2 * i) + 1];
+
+						// A transparent destination takes the source grey exactly.
+						if (dA == 0)
+						{
+							managerMap[logCache + (2 * i)] = sC;
+							managerMap[logCache + (2 * i) + 1] = sA;
+							continue;
+						}
+
+						pC = (byte)((sC * sA + 255) >> 8);
 						tmpC = (byte)((dC * dA + 255) >> 8);
 
 						var targetBlendAlpha = (byte)(255 - dA);
@@ -628,10 +673,18 @@
 
 					if (sA != 0)
 					{
-						pC = (byte)((sC * sA + 255) >> 8);
-
 						dC = managerMap[logCache + (2 * i)];
 						dA = managerMap[logCache + (2 * i) + 1];
+
+						// A transparent destination takes the source grey exactly.
+						if (dA == 0)
+						{
+							managerMap[logCache + (2 * i)] = sC;
+							managerMap[logCache + (2 * i) + 1] = sA;
+							continue;
+						}
+
+						pC = (byte)((sC * sA + 255) >> 8);
 						tmpC = (byte)((dC * dA + 255) >> 8);
 
 						var targetBlendAlpha = (byte)(255 - dA);
